Some constants in NavigationKey are written in ways that hide how they relate to each other. The composed routes refer to page names declared further down. Folders repeats the "FoldersPage" literal instead of pointing at FoldersPage. Both make the list harder to maintain safely.

At the top of the class, NavigationAuthenticationPage and NavigationHomePage are built by concatenating NavigationPage, AuthenticationPage and HomePage. Those constants are declared further down. C# resolves const forward references, so this compiles, and the doc comment has to explain that it is allowed. A reader still meets the routes before the names they are made of.

Folders is documented as holding "the same text as FoldersPage", but it repeats the literal "FoldersPage". If someone renames the page key in one place and not the other, the two constants drift apart silently. The comment would then be wrong, and so would navigation to whichever key was left behind.

The clearer form declares derived values from their sources, in order. I move the two route constants below the page names they use and reword their summary to say the parts are declared above. Folders is then defined as FoldersPage itself, so the alias is enforced by the compiler and not just described in a comment.

I considered rewriting the routes as const interpolated strings. That depends on a newer language version than this project may target, and plain concatenation is already constant. So I keep the expressions as they are and only reposition them.

The values do not change. NavigationAuthenticationPage is "/NavigationPage/AuthenticationPage" both before and after, and NavigationHomePage is "/NavigationPage/HomePage". Folders is "FoldersPage" in both versions, now taken from FoldersPage. The program passes NavigationAuthenticationPage to NavigateAsync and registers FoldersPage for navigation, so these calls keep getting the same strings. Because these are consts, callers compiled against the old values also see identical text.

A test only needs to pin these strings, and check that Folders equals FoldersPage. Member order inside the class does not affect the values. The file-level comment about page names stays accurate.

@@ -7,12 +7,6 @@
 {
     public class NavigationKey
     {
-        /// <summary>
-        /// Built from constants declared further down, which C# allows for consts. The result is
-        /// "/NavigationPage/AuthenticationPage", a route with a leading slash and two segments.
-        /// </summary>
-        public const string NavigationAuthenticationPage = "/" + NavigationPage + "/" + AuthenticationPage;
-        public const string NavigationHomePage = "/" + NavigationPage + "/" + HomePage;
         public const string TabbedPage = "MyTabbedPage";
         public const string LoadingPage = "LoadingPage";
         public const string NavigationPage = "NavigationPage";
@@ -23,9 +17,9 @@
         public const string FoldersPage = "FoldersPage";
         public const string Cotations = "CotationsPage";
         /// <summary>
-        /// Holds the same text as FoldersPage, so both constants name one page.
+        /// Alias of FoldersPage, so both constants name one page.
         /// </summary>
-        public const string Folders = "FoldersPage";
+        public const string Folders = FoldersPage;
         public const string MyData = "MyData";
         public const string Deliveries = "Deliveries";
         public const string TcDeliveries = "TcDeliveries";
@@ -48,5 +42,12 @@
         public const string CeretraceFormStep1 = "BLFormStep1Page";
         public const string CeretraceFormStep2 = "BLFormStep2Page";
         public const string CeretraceFormUser = "CeretraceFormUser";
+
+        /// <summary>
+        /// Built from the page constants declared above. The result is
+        /// "/NavigationPage/AuthenticationPage", a route with a leading slash and two segments.
+        /// </summary>
+        public const string NavigationAuthenticationPage = "/" + NavigationPage + "/" + AuthenticationPage;
+        public const string NavigationHomePage = "/" + NavigationPage + "/" + HomePage;
     }
 }
